The options tests only ever look at the first change made in a fresh user directory. Nothing checks that a language already saved survives a later start under another locale, that switching fullscreen off is stored as reliably as switching it on, or that a stored music volume is still the same after the game is started again and the options are opened and left untouched. A player would notice any of these as settings that do not stick. Please extend the existing tests to cover these three cases, keeping every current check.

The options tests prove that a setting gets written once, but not that it holds afterwards. The locale theory runs a `GameHost` for one tick in a new directory and looks for the expected `Language` entry in `options_3.json`. The fullscreen test goes from off to on and stops. The slider test compares the stored volume with `GD.Linear2Db(0.5f)` once, straight after the click and the `BackButton` press. All three end at the point where a saved option first has to prove itself.

The language is the clearest gap. With `ja_JP.UTF-8` the present test expects `ja`, and with `de_DE.UTF-8` it expects `en`. If the game took the language from `LC_ALL` on every start instead of only when no options file exists, both cases would still pass, because each directory sees exactly one run. A second run in the same directory under a different locale tells the two behaviours apart: `ja_JP.UTF-8` followed by `de_DE.UTF-8` must still leave `ja` in the file, and `de_DE.UTF-8` followed by `ja_JP.UTF-8` must still leave `en`. Pairing the locales in both directions matters, since a single direction could be satisfied by code that simply always falls back to one language.

I extend the existing theory with a third parameter, `laterLocale`, rather than write a separate test. The first run is the setup the second one needs, and the surrounding `try` and `finally` already put `LC_ALL` back, so a second method would have to repeat that handling. The expected entry and the file path go into locals, so both assertions plainly compare the same thing. The method name grows to say that later runs keep the language. This pins down the saved file only; it does not claim anything about which language the running game displays.

For fullscreen, the present test saves `false`, expects an unpressed box, sends one `ui_accept` press and release, and expects `true` in the saved options, the window and the reopened box. A handler that always stored `true` would pass that. Turning the test into a theory over the start state keeps this exact case as `before = false` and adds its mirror: with `before = true` the box must open pressed, and after one toggle all three places must show `false`. The alternative, a second toggle at the end of the same test, would cover the way back too, but it would not check that a box opened on a saved `true` reacts properly to its first input.

One limit of the mirrored case concerns the window. I do not know from the test whether saving the start state through `OptionsService.Set` also switches the window, so `OS.WindowFullscreen` may already be `false` before the toggle. The saved value and the reopened box carry the weight there, while the `before = false` case still proves that the toggle reaches the window.

The slider has a subtler risk. Opening the options presumably sets the slider from the stored decibels, which means a conversion back to a linear position. If that set-up step saved again with a rounded or default value, merely visiting the screen would alter the volume. A click at the centre stores about -6.02 dB, and a second host on the same user directory that opens Options and presses `BackButton` without clicking must leave the same number to three decimal places. That only needs the directory held in a local, so that both hosts can share it.

The second visit reuses commands the test already sends, minus the click, so it depends on nothing new in the host. Starting several hosts in one process is already normal here, because each locale case builds its own. What I still have to confirm by running is that a second host really reads its options from the directory it is given, instead of keeping values left in memory; the differing locale cases suggest that it does.

The header comment describes what is covered, so it has to mention the later runs and both fullscreen directions. The comments inside the fullscreen test also speak of starting off and ending in fullscreen, which would be wrong for the mirrored case, so I reword them in terms of the start state and the other state. No existing expectation is loosened: every value checked today is still checked for the same input.

@@ -1,8 +1,8 @@
 /*
  * Checks the options against fresh user directories. On the first run the language comes from
- * LC_ALL, the fullscreen checkbox saves its state and shows it on reopening, and a click on the
- * music slider stores a volume in decibels. Project() walks up from the test binary to
- * project.godot.
+ * LC_ALL and a later run keeps it, the fullscreen checkbox saves its state in both directions and
+ * shows it on reopening, and a click on the music slider stores a volume in decibels that a later
+ * visit to the options leaves alone. Project() walks up from the test binary to project.godot.
  */
 using System;
 using System.IO;
@@ -26,9 +26,9 @@
         static string NewUserDir() => Path.Combine(Path.GetTempPath(), "cardstuff-options-" + Guid.NewGuid().ToString("N"));
 
         [Theory]
-        [InlineData("ja_JP.UTF-8", "ja")]
-        [InlineData("de_DE.UTF-8", "en")]
-        public void FirstRunTakesTheLanguageFromTheLocale(string locale, string language)
+        [InlineData("ja_JP.UTF-8", "ja", "de_DE.UTF-8")]
+        [InlineData("de_DE.UTF-8", "en", "ja_JP.UTF-8")]
+        public void FirstRunTakesTheLanguageFromTheLocaleAndLaterRunsKeepIt(string locale, string language, string laterLocale)
         {
             // LC_ALL is restored in finally so later tests see the earlier locale.
             var old = Environment.GetEnvironmentVariable("LC_ALL");
@@ -40,7 +40,15 @@
                 // options_3.json with the language taken from the locale: ja_JP gives ja, while
                 // de_DE ends up as en.
                 new GameHost(Project(), user).Run("tick 1");
-                Assert.Contains("\"Language\": \"" + language + "\"", global::System.IO.File.ReadAllText(Path.Combine(user, "options_3.json")));
+                var file = Path.Combine(user, "options_3.json");
+                var saved = "\"Language\": \"" + language + "\"";
+                Assert.Contains(saved, global::System.IO.File.ReadAllText(file));
+
+                // The later run starts with that file in place, so its own locale must not
+                // replace the saved language.
+                Environment.SetEnvironmentVariable("LC_ALL", laterLocale);
+                new GameHost(Project(), user).Run("tick 1");
+                Assert.Contains(saved, global::System.IO.File.ReadAllText(file));
             }
             finally
             {
@@ -60,32 +68,40 @@
             return tree.CurrentScene.GetNode<CheckBox>("%CheckboxFullscreen");
         }
 
-        [Fact]
-        public void FullscreenToggleIsSavedAndShownOnOpen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FullscreenToggleIsSavedAndShownOnOpen(bool before)
         {
             OS.UserDataDir = NewUserDir();
-            // Fullscreen is saved as off first, so the box starts unpressed.
-            OptionsService.Set(OptionsService.GetOrDefault().SetFullscreen(false));
+            // The start state is saved first, so the box opens showing it.
+            OptionsService.Set(OptionsService.GetOrDefault().SetFullscreen(before));
             var box = OpenFullscreenBox();
-            Assert.False(box.Pressed);
+            Assert.Equal(before, box.Pressed);
 
             // A ui_accept press then release is sent to the box and toggles it once. The saved
-            // option, the window and a newly opened options scene must all then show fullscreen.
+            // option, the window and a newly opened options scene must all then show the other state.
             foreach (var down in new[] { true, false }) box.GetTree().Root.Input(new InputEventAction { Action = "ui_accept", Pressed = down }, box);
-            Assert.True(OptionsPersistence.LoadOrDefault().Fullscreen);
-            Assert.True(OS.WindowFullscreen);
-            Assert.True(OpenFullscreenBox().Pressed);
+            Assert.Equal(!before, OptionsPersistence.LoadOrDefault().Fullscreen);
+            Assert.Equal(!before, OS.WindowFullscreen);
+            Assert.Equal(!before, OpenFullscreenBox().Pressed);
         }
 
         [Fact]
         public void ClickOnTheMusicSliderSavesTheVolumeOfThatPosition()
         {
-            var host = new GameHost(Project(), NewUserDir());
+            var user = NewUserDir();
+            var host = new GameHost(Project(), user);
             // Back leaves Options after the click; the stored value must match Linear2Db(0.5),
             // about -6.02 dB, to three decimal places.
             foreach (var command in new[] { "tick 5", "press Options", "tick 3", "click SliderMusicVolume", "press BackButton" }) host.Run(command);
             // The host clicks at the slider's centre: half its range.
             Assert.Equal(GD.Linear2Db(0.5f), OptionsPersistence.LoadOrDefault().MusicVolumeDB, 3);
+
+            // A later run that opens Options and leaves without a click must keep that volume.
+            var later = new GameHost(Project(), user);
+            foreach (var command in new[] { "tick 5", "press Options", "tick 3", "press BackButton" }) later.Run(command);
+            Assert.Equal(GD.Linear2Db(0.5f), OptionsPersistence.LoadOrDefault().MusicVolumeDB, 3);
         }
     }
 }
